Interpolating a list of surfaces currently gives nothing: the component puts out a null with no warning or error, so a user cannot tell whether the input was wrong or surfaces are simply unsupported. Surfaces of any kind should blend the way curves already do, giving a NURBS surface. This should include mixtures of rational and non-rational surfaces. Where the surfaces cannot be blended because their structures differ, or where the blend would not be a valid surface, the user should get an error saying so instead of a silent null.

The surface case in TryInterpolate is a bare return true. By that point pear and failure are still null, so the caller is told that everything worked and receives nothing. Process then writes a null to the output, and because there is no failure there is no message either. The comment beside that call even names surfaces as one of the reasons a true result can carry a null pear. For a user this is worse than an error, since an empty output from a non-empty list looks like a fault in their own data.

The odd part is that most of the work exists already. InterpolateSurface blends control points, their weights and both knot vectors, and ValidateSurfaces checks that counts, degree and periodicity agree with the first surface. The surface branch calls neither. What is missing is the step from a general Surface to a NurbsSurface, plus the decisions about what to report when something does not fit.

I convert first, in a small private helper. A NurbsSurface passes through as it is, and anything else goes through ToNurbsSurface. That call can come back null, so the helper returns false with a text in the same style as the validators, and the branch turns it into an error. Handing existing NURBS surfaces on without a copy is safe because InterpolateSurface writes only into a duplicate.

For surfaces whose layouts differ I considered rebuilding them into a common layout. That needs tolerances and a target density, and it would quietly alter the shape of the samples, so a user would not know why the result misses them. ValidateSurfaces already has precise texts for mismatched control-point layout, degree and periodicity. Using those gives a clear refusal now and leaves room for reconciliation later. The cost is that a flat degree 1 surface and a cubic one are refused rather than blended.

Rational and non-rational surfaces are a subtler case, because ValidateSurfaces does not compare them and they can arrive together. InterpolateSurface starts from a duplicate of surfaces[0] and overwrites its points and knots. If that first surface is non-rational, its copy has no storage for control-point weights, and the blended weights would probably be lost or divided out when they are stored. The outcome would then depend on list order. Taking the first rational surface as the starting copy, and surfaces[0] only when there is none, removes that dependence. When the first surface is rational, or none is, the chosen copy is the same one as today.

A concrete case is two flat surfaces with the same layout, one at height 0 and one at height 10, with the weights 0.75 and 0.25. Today TryInterpolate returns true with a null pear and a null failure. With the new branch every control point lands at 0.75 times 0 plus 0.25 times 10, which is height 2.5, and the pear holds a NurbsSurface with the metadata the samples share. If the second surface has a different number of control points, the call returns false with the message that surfaces must have an identical control-point layout.

Matching layouts are not quite enough on their own, because cubic blending uses negative weights and the knot vectors are blended too. Take four surfaces whose U knots start at 0 and end at 100, 1, 1 and 100, with weights of -0.0625, 0.5625, 0.5625 and -0.0625. The last knot becomes -6.25 plus 1.125 minus 6.25, which is -11.375, while the first stays at 0. A knot vector that runs backwards is not a usable surface. So the branch tests IsValid on the result and reports an error suggesting another interpolation method, rather than passing broken geometry downstream. With weights that are all zero or positive the knots cannot change order this way, so linear blends of sound surfaces are not affected.

Remapping all the domains to a common range before blending would avoid that failure, but it would also change the parameterisation the user gets back. A surface running from 0 to 100 blended with an identical one should still run from 0 to 100. I prefer the explicit error for the rare cubic case.

Cancellation matters as well, since a dense surface has many control points. InterpolateSurface gains an optional token that it checks once per row in U, and the conversion helper checks it once per surface. The default value keeps any two-argument call to InterpolateSurface compiling, and such a call never cancels. The summary on TryInterpolate lists which kinds of blending can throw on cancellation, so surfaces belong in that list now.

Two other comments need care. The one in Process about a null pear must stop naming surfaces, since a null sample is then the only reason left. The summary on ValidateSurfaces should say that mixing rational and non-rational surfaces is allowed on purpose, so nobody later reads the absence of that check as an oversight.

For callers, the visible difference is limited to surfaces: a null becomes either a surface or an error, and TryInterpolate can now return false for them. The existing assertion in MathsTests expects a false result for a pair of items at equal weights. Surfaces return true today, so that assertion cannot be about them, and it keeps its result. Spheres and the generic arithmetic fallback are separate branches that I leave alone.

Tests should pin the height 2.5 case, including that the pear is not null and that the input surfaces are unchanged afterwards. One should blend a rational and a non-rational surface of equal layout in both orders, with the weights swapped to match, and expect the same control-point weights each time. Another should cover mismatched degrees, expecting false with a failure and no pear. The backwards knot example makes a good fourth, and an already cancelled token should throw rather than return. That IsValid rejects the decreasing knots in the test environment still has to be checked.

@@ -133,8 +133,8 @@
             break;
         }
 
-        // A true result can still carry a null pear, for example when a sample is null or the
-        // items are surfaces. In that case a null is written to the output.
+        // A true result can still carry a null pear when one of the samples is null. In that case a
+        // null is written to the output.
         if (TryInterpolate(twig, indices, weights, out var pear, out var failure, access.Solution.Token))
           access.SetPear(0, pear);
         if (failure is object)
@@ -187,9 +187,9 @@
 
   /// <summary>
   /// Blends the items at the given indices with their matching weights. Returns false with a
-  /// failure message when the type cannot be blended, and true otherwise. Curve and mesh blending
-  /// check the token and can throw on cancellation, and the polyline and curve helpers throw on
-  /// incompatible input.
+  /// failure message when the items cannot be blended, and true otherwise. Curve, mesh and surface
+  /// blending check the token and can throw on cancellation, and the polyline and curve helpers
+  /// throw on incompatible input.
   /// </summary>
   public static bool TryInterpolate(ITwig twig, int[] indices, double[] weights, out IPear pear, out Message failure, CancellationToken token)
   {
@@ -341,8 +341,32 @@
       return true;
     }
 
+    // Any Surface subtype is accepted here, and the result is always a NurbsSurface.
     if (typeof(Surface).IsAssignableFrom(type))
-      return true;
+    {
+      var surfaces = indices.Convert(i => (Surface)twig.ItemAt(i));
+      // Control points and knots are blended index by index, so the NURBS forms must share one
+      // layout. Surfaces are not rebuilt to fit each other.
+      if (!ConvertSurfaces(surfaces, token, out var nurbs, out var surfaceFailure) ||
+          !ValidateSurfaces(nurbs, out surfaceFailure))
+      {
+        failure = Message.Error("Incompatible Surfaces", surfaceFailure);
+        return false;
+      }
+
+      var s = InterpolateSurface(nurbs, weights, token);
+
+      // Negative Catmull weights can put blended knots out of order when the domains of the
+      // samples differ a lot.
+      if (!s.IsValid)
+      {
+        failure = Message.Error("Invalid Surface", "These surfaces blend into an invalid surface, try another interpolation method.");
+        return false;
+      }
+
+      pear = Garden.Pear(s, common);
+      return true;
+    }
 
     // Fallback for other types: each item is scaled by its weight through Arithmetic, and then the
     // scaled items are summed left to right. The first failure of either step aborts the blend.
@@ -540,14 +564,19 @@
   /// <summary>
   /// Blends control points, control-point weights and both knot vectors of surfaces with matching
   /// layouts, such as those ValidateSurfaces accepts. Equal point counts and degrees give equal
-  /// knot counts, so the knot loops line up.
-  /// </summary>
-  public static NurbsSurface InterpolateSurface(NurbsSurface[] surfaces, double[] weights)
-  {
-    var ns = surfaces[0].Duplicate() as NurbsSurface;
+  /// knot counts, so the knot loops line up. The token is checked once per row of control points.
+  /// </summary>
+  public static NurbsSurface InterpolateSurface(NurbsSurface[] surfaces, double[] weights, CancellationToken token = default)
+  {
+    // All points and knots of the copy are overwritten, but a non-rational copy has no room for
+    // control-point weights. A rational surface is therefore copied whenever there is one.
+    var template = Array.Find(surfaces, s => s.IsRational) ?? surfaces[0];
+    var ns = template.Duplicate() as NurbsSurface;
 
     for (int i = 0; i < ns.Points.CountU; i++)
     {
+      token.ThrowIfCancellationRequested();
+
       for (int j = 0; j < ns.Points.CountV; j++)
       {
         var pt = Point3d.Origin;
@@ -593,7 +622,8 @@
 
   /// <summary>
   /// Checks the properties that InterpolateSurface depends on: control-point counts, degree and
-  /// periodicity in both directions must all match the first surface.
+  /// periodicity in both directions must all match the first surface. Rational and non-rational
+  /// surfaces may be mixed, because InterpolateSurface can blend them.
   /// </summary>
   public static bool ValidateSurfaces(NurbsSurface[] surfaces, out string failure)
   {
@@ -621,6 +651,33 @@
       if (surfaces[i].IsPeriodic(0) != uPer || surfaces[i].IsPeriodic(1) != vPer)
       {
         failure = "Surfaces must have the same periodicity in both directions.";
+        return false;
+      }
+    }
+
+    failure = null;
+    return true;
+  }
+
+  /// <summary>
+  /// Converts every surface to NURBS, since only that form has control points and knots to blend.
+  /// Surfaces that are NURBS already are handed on without copying. Returns false when a surface
+  /// has no NURBS form.
+  /// </summary>
+  private static bool ConvertSurfaces(Surface[] surfaces, CancellationToken token, out NurbsSurface[] nurbs, out string failure)
+  {
+    nurbs = new NurbsSurface[surfaces.Length];
+
+    for (int i = 0; i < surfaces.Length; i++)
+    {
+      token.ThrowIfCancellationRequested();
+
+      if (surfaces[i] is NurbsSurface n) nurbs[i] = n;
+      else nurbs[i] = surfaces[i].ToNurbsSurface();
+
+      if (nurbs[i] is null)
+      {
+        failure = "Surfaces must be convertible to NURBS surfaces.";
         return false;
       }
     }
